In the new inventory count dialog, the possession indicator and data source lists show raw enum identifiers, underscores included, such as "Do_Informante_e_em_seu_poder". Show these choices as readable text, so the user is not choosing from code names. The saved values, their order and the defaults must stay as they are.

Both combo boxes receive the enum values themselves as items. A ComboBoxEdit shows an item through its ToString, and for an enum that is the identifier. The first possession choice therefore reads "Do_Informante_e_em_seu_poder", and any data source whose member name has an underscore probably looks just as raw. Text editing is disabled, so these strings are all the user has to go on.

I want the text separated from the value. Putting plain strings in the list would force Salvar to translate text or an index back into an enum, which ties the saved value to wording or position. A CustomDisplayText handler probably covers only the closed editor and not the open list. A small private item type that holds the enum value and overrides ToString serves both places. Deriving the text by replacing underscores with spaces also suits the data source list, which is built from Enum.GetValues: a member added later gets readable text without a caption table to maintain.

With this, Do_Informante_e_em_seu_poder is offered as "Do Informante e em seu poder", and De_Terceiros_e_em_seu_poder as "De Terceiros e em seu poder". A name without underscores looks the same as before. The capitals and terse wording of the identifiers remain, which I accept. The casts in Salvar have to change too, because SelectedItem now returns the wrapper and casting it straight to the enum would throw InvalidCastException. Reading Valor first and unboxing it gives Indicador_Posse and Fonte_Dados the same enum values as today. The comment about what SelectedItem holds also needs to follow.

The loops keep their order and SelectedIndex stays 0 for both lists, so the defaults do not move. The count screen opens this dialog and checks for DialogResult.OK, which this does not touch. A test should pin down that no item text contains an underscore, and that saving with each possession choice and each data source passes on the matching enum value, including when neither list is touched.

@@ -53,19 +53,19 @@
             // including none, to Custo_Medio.
             radioGroup_Custo.SelectedIndex = 0;
             // With text editing disabled the user can only pick listed items, so SelectedItem
-            // stays one of the enum values that the casts in Salvar expect.
+            // stays one of the clsOpcao items whose enum value Salvar reads.
             comboBoxEdit_Posse.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEdit_Fonte.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // Only these three possession values are offered, in this order. SelectedIndex 0 below
             // makes the first one the default.
             foreach (clsInventario.eInventario_Indicador_Posse enmPosse in new[] { clsInventario.eInventario_Indicador_Posse.Do_Informante_e_em_seu_poder,
                 clsInventario.eInventario_Indicador_Posse.Do_Informante_e_em_poder_terceiros, clsInventario.eInventario_Indicador_Posse.De_Terceiros_e_em_seu_poder })
-                comboBoxEdit_Posse.Properties.Items.Add(enmPosse);
+                comboBoxEdit_Posse.Properties.Items.Add(new clsOpcao(enmPosse));
             comboBoxEdit_Posse.SelectedIndex = 0;
             // Every value of the data-source enum is offered, in the order Enum.GetValues returns
             // them (sorted by underlying value). The first one is the default.
             foreach (clsInventario.eInventario_Fonte_Dados enmFonte in Enum.GetValues(typeof(clsInventario.eInventario_Fonte_Dados)))
-                comboBoxEdit_Fonte.Properties.Items.Add(enmFonte);
+                comboBoxEdit_Fonte.Properties.Items.Add(new clsOpcao(enmFonte));
             comboBoxEdit_Fonte.SelectedIndex = 0;
 
             SimpleButton simpleButton_Salvar = new SimpleButton { Name = "simpleButton_Salvar", Text = "Salvar", Dock = DockStyle.Right, Width = 100 };
@@ -121,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Combo box item that keeps the enum value and shows its name with spaces instead of
+        /// underscores.
+        /// </summary>
+        private class clsOpcao
+        {
+            public readonly Enum Valor;
+
+            public clsOpcao(Enum enmValor) { Valor = enmValor; }
+
+            public override string ToString() { return Valor.ToString().Replace('_', ' '); }
+        }
+
         private void Salvar()
         {
             // The description is the only field checked. Whitespace alone counts as empty, and in
@@ -151,8 +164,8 @@
                     Inventario_Por_Lote = checkEdit_Por_Lote.Checked,
                     Disponivel_SPED_Bloco_H = checkEdit_SPED_H.Checked,
                     Disponivel_SPED_Bloco_K = checkEdit_SPED_K.Checked,
-                    Indicador_Posse = (clsInventario.eInventario_Indicador_Posse)comboBoxEdit_Posse.SelectedItem,
-                    Fonte_Dados = (clsInventario.eInventario_Fonte_Dados)comboBoxEdit_Fonte.SelectedItem,
+                    Indicador_Posse = (clsInventario.eInventario_Indicador_Posse)((clsOpcao)comboBoxEdit_Posse.SelectedItem).Valor,
+                    Fonte_Dados = (clsInventario.eInventario_Fonte_Dados)((clsOpcao)comboBoxEdit_Fonte.SelectedItem).Valor,
                     Observacoes = memoEdit_Observacoes.Text
                 };
                 // If Inserir throws, the catch reports the error and the form stays open so the
